The victory screen always plays its whole reveal: a pause, the reward icon, the big-reward bar filling, the button offers, the scaling banner and another pause. Only then does OK appear, which is close to three seconds after every win. Players who have seen it many times cannot hurry it. Also, if the screen is shown again while a reveal is still running, a second reveal starts alongside the first. Both then toggle the same buttons and can open the big-reward offer twice. A tap should jump straight to the finished state, and a new showing should replace any reveal that is still running.

The victory reveal lives in the coroutine `Addrewardicon`, which `UpdateReward` starts with a bare `StartCoroutine(Addrewardicon())`. The handle is thrown away. The coroutine first waits 0.8 s and reveals child 0 of `rewardIconParent`. It then waits 0.5 s once for each entry in `rewardiNums`, and there is one entry. Next it grows the bar toward `MainData.role.bigRewardRate` in steps of `stepTime` and decides between the double and big-reward offers. After that it waits 0.5 s, shrinks `scaleGo` from 1.8 by 10% every 0.02 s, waits another 0.5 s, and finally activates `btnOk`. Nothing in the coroutine can be interrupted, so the player has to sit through all of it each time.

That makes two distinct gaps. The first is the missing fast-forward. The second is that nothing remembers the running reveal. If `Show` is called while the view is already up and a reveal is in flight, `SetGo` hides everything and `UpdateReward` starts another coroutine next to the old one. The two then race to toggle `btnDouble`, `btnBigReward` and `scaleGo`. When the bar is full, each of them reaches `WinBigReward()`. That opens `UIBigADReward` and sets its callbacks twice. Both gaps come from the same cause: the coroutine is fire-and-forget. So I handle them together as one rework of how the reveal runs.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. `UpdateReward` stops it, if there is one, before it starts the new reveal. It also clears a private skip flag there, so a tap from a previous showing never leaks into the next one. The field is cleared when the coroutine reaches its end, just after `btnOk` is activated. If the view is deactivated mid-reveal by `BtnOKClicked`, Unity kills the coroutine without reaching that line, and the handle goes stale. Calling `StopCoroutine` on a handle that has already ended is harmless, so the next `UpdateReward` copes with that. I do not add a stop to `BtnOKClicked`, because deactivating the object already stops its coroutines.

For the skip, I considered two approaches. One is to stop the coroutine and write out the final state by hand. The other is to let the coroutine keep running and make every wait and animation collapse when a flag is set. The first would copy the end-of-reveal decisions into a second place. Those decisions are the `bigRewardRate < 1` branch with `MainData.ShowBattleADPage()`, the double/big-reward choice with its `isGuide` check, and the automatic `WinBigReward()`. The two copies would drift apart. The second keeps one path through the logic. A skipped reveal makes exactly the same decisions as a watched one, only without the time between them. I take the second approach.

To do that, I replace every `WaitForSeconds` in the coroutine with a small helper enumerator. It counts `Time.deltaTime` each frame until the requested seconds have passed, and it returns early as soon as the skip flag is set. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so an unskipped reveal keeps its timing. That includes the case where the game's time scale is changed. Each original wait also lasted at least a frame, and the helper keeps that. The coroutine yields the helper's enumerator directly. Unity runs it as a nested coroutine, and stopping the outer handle stops the nested one too, which matters for the stop in `UpdateReward`.

The two animated loops need more than a shorter wait. In the bar loop, the clamp condition becomes `progress >= value || skipReveal`. A skip therefore sets the bar to its final width and percentage text on the current step, and the loop ends after that one pass. The existing comment about 18 steps of 1/60 s stays true for a watched reveal. When `value` is 0 or less, the loop is still skipped entirely and the width is left as it was, the same as now. In the scale loop, a skip sets `scaleGo` to exactly 1 and breaks out.

That gives one small visible difference. A watched reveal still ends near 0.96, after six steps from 1.8: 1.62, 1.458, 1.312, 1.181, 1.063 and 0.957. A skipped one ends at 1. I note this in the loop's comment instead of copying the undershoot. A skip is a request for the resting state, and 1 is what `SetGo` itself restores.

The public entry point only sets the flag, and only while a reveal handle is held. Once the coroutine has finished and cleared the handle, a stray tap does nothing. It does not leave the flag set for a future `WaitOrSkip` call. The method is meant to be wired to a full-screen tap area over the victory panel, so it has to stay public and take no arguments for the UI event system. I describe it in a summary comment so its behaviour is clear from the file.

Guide mode needs no special case. The `isGuide` check only decides whether `btnBigReward` is shown. A skipped reveal reaches the same check with the same value, so the guide sees the same buttons it would have seen, just sooner. Likewise `WinBigReward()` still opens the big-reward offer when the bar is full. `MainData.ShowBattleADPage()` still runs when it is not full. Skipping changes when these happen, not whether.

Here is a concrete case with `bigRewardRate` at 0.6. Today the reveal pauses 0.8 s, then 0.5 s, fills the bar over about 18 frames of 1/60 s, pauses 0.5 s, shrinks over six 0.02 s steps and pauses 0.5 s. OK shows roughly 2.7 s after `Show`, with the bar reading "大奖进度:60%". With the new lines, a tap 0.3 s in ends the first pause on the next frame and reveals the icon. The single 0.5 s wait passes at once. The bar jumps to 0.6 and reads 60% in one step. `btnDouble` appears and the AD page call fires. `scaleGo` appears at 1.8 and is set to 1 immediately, and `btnOk` follows within a handful of frames. Without a tap, the timeline matches today's.

The second case has `bigRewardRate` at 1 and `Show` called twice within a second. Today both coroutines eventually reach `WinBigReward()`. The second call finds `btnBigReward` just shown again by its own coroutine, hides it and hands new callbacks to the same view. With the new lines, the second `Show` stops the first reveal inside `UpdateReward`, so `WinBigReward()` runs once, from the surviving coroutine.

What the callers rely on stays put. `Show` keeps its signature. `UpdateReward` still resets `adRate` to 1 and writes `txtRMB`. `BtnOKClicked`, `WinDouble` and `WinBigReward` are untouched. The test scripts drive the view with fixed waits of 4 s before pressing OK, and they call `BtnOKClicked` directly, so an unskipped reveal with its old durations suits them. The file header describes the coroutine, so I extend it to mention the skip and the restart on a new showing. I also adjust the comment above `btnOk.SetActive(true)`, which otherwise claims OK only appears once the animations finish.

Tests should pin down several things. A skip right after `Show` should leave `btnOk` active after a couple of frames. With a partly full bar, the bar text should show the final percentage, and `scaleGo` should have a local scale of exactly 1. With a full bar, `btnDouble` should be hidden after a skip and the big-reward view should open once. Showing twice in quick succession should leave one big-reward opening. Calling the skip with no reveal running should change nothing on the next showing.

@@ -2,7 +2,10 @@
  * Runs the victory screen. Show fills the reward list from UIAwardBox, hides the buttons, stores
  * whichever mode owner called it and rates stars against the scene's time and kill targets. It
  * then starts Addrewardicon, a coroutine that reveals the reward icon, animates the big-reward
- * bar, offers the double or big-reward button, and finally shows OK. adRate links the ad callbacks
+ * bar, offers the double or big-reward button, and finally shows OK. A tap can skip that reveal:
+ * its waits end at once and its animations jump to their final state, while the offers and OK
+ * still appear in the same order. Showing the view again stops a reveal that is still running
+ * before a new one starts. adRate links the ad callbacks
  * to BtnOKClicked: it starts at 1, becomes 2 after the double ad or the chosen rate after the big
  * reward, and scales rewardRMB when the player confirms.
  */
@@ -39,6 +42,11 @@
 
     [HideInInspector]
     public int adRate = 1;
+
+    // The running reveal coroutine, kept so a new Show stops it instead of running two at once.
+    Coroutine revealRoutine;
+    // Set by SkipReveal; the reveal coroutine checks it to cut its waits and animations short.
+    bool skipReveal;
 
     UIStory storyOwner;
     UIMatch matchOwner;
@@ -213,7 +221,15 @@
     {
         adRate = 1;
         txtRMB.text = rewardRMB.ToString();
-        StartCoroutine(Addrewardicon());
+        // A reveal still running from an earlier Show would keep toggling the buttons and could
+        // open the big reward a second time, so it is stopped before the new one starts.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        skipReveal = false;
+        revealRoutine = StartCoroutine(Addrewardicon());
     }
 
     public void WinDouble()
@@ -248,7 +264,7 @@
 
     IEnumerator Addrewardicon()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return WaitOrSkip(0.8f);
         txtBigReward.enabled = false;
         bigreward.SetActive(false);
         // Holds the indexes of the children to reveal; only child 0 of rewardIconParent is shown.
@@ -259,7 +275,7 @@
         }
         for (int i = 0; i < rewardiNums.Length; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
         }
         txtBigReward.enabled = true;
         if (shiZhongJianOwner == null)
@@ -278,13 +294,14 @@
         while (progress < value)
         {
             progress += value / stepCount;
-            if (progress >= value)
+            // A skip fills the bar to its final value on this step.
+            if (progress >= value || skipReveal)
             {
                 progress = value;
             }
             imgSlider.rectTransform.sizeDelta = new Vector2(fullBarSize.x * progress, fullBarSize.y);
             txtBigReward.text = Lng.GetText("大奖进度") + ":" + (int)(progress * 100) + "%";
-            yield return new WaitForSeconds(stepTime);
+            yield return WaitOrSkip(stepTime);
         }
         if (MainData.role.bigRewardRate < 1)
         {
@@ -309,19 +326,50 @@
             }
             WinBigReward();
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitOrSkip(0.5f);
         scaleGo.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
         scaleGo.SetActive(true);
         // Shrinks by 10% every 0.02 s until the scale is 1 or less. From 1.8 this takes 6 steps
-        // and ends near 0.96.
+        // and ends near 0.96. A skip sets the scale to exactly 1 at once instead.
         while (scaleGo.transform.localScale.x > 1)
         {
+            if (skipReveal)
+            {
+                scaleGo.transform.localScale = new Vector3(1, 1, 1);
+                break;
+            }
             scaleGo.transform.localScale = scaleGo.transform.localScale * 0.9f;
-            yield return new WaitForSeconds(0.02f);
-        }
-        yield return new WaitForSeconds(0.5f);
-        // OK appears last, so a win can be confirmed only after the animations finish.
+            yield return WaitOrSkip(0.02f);
+        }
+        yield return WaitOrSkip(0.5f);
+        // OK appears last, so a win can be confirmed only after the animations finish or are
+        // skipped.
         btnOk.SetActive(true);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Cuts the running reveal short: the remaining waits end at once, the bar jumps to its final
+    /// value and the scale animation ends at 1, after which the offers and OK appear as usual.
+    /// Meant for a full-screen tap area; it does nothing once the reveal has finished.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (revealRoutine != null)
+        {
+            skipReveal = true;
+        }
+    }
+
+    // Waits like WaitForSeconds on scaled time, but returns as soon as a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
     public GameObject btnDouble;
     public GameObject btnBigReward;
